The touch handling that turns screen touches into run and jump input repeats one small rule six times. The rule decides whether a touch may set the run direction, and each copy has to agree on which cases may override a direction that is already latched. The "same side of the centre" test and the run and jump line lookups are also written out twice, once per control mode. Reading the method, it is hard to tell which differences between the modes are intended. It is easy to change one copy and miss the others. I want the method shorter, with each rule stated once and the input behaviour unchanged.

The touch input method builds a vector for each frame. Its x is -1, 0 or 1 for running, and its y is 0 or 1 for jumping. It keeps the chosen run direction in the `direction` field between touches. The single-player branch has two places that decide whether a touch may set the direction. The two-player branch has two for player 2 and two for player 1.

All six copies have the same shape. If `xTmp` equals `direction`, or `direction` is 0, the touch writes `currentState.x = xTmp` and `direction = xTmp`. Some copies also accept `lastSameDirection`. The only real difference between the six copies is that extra condition. Because it is buried in a five-line block each time, it is hard to see.

The two branches also compute `lastSameDirection` the same way, on different axes. Single-player subtracts `touch.deltaPosition.x` from `touch.position.x` and compares the sign against `screenCenter`. Two-player does the same with y and `yCenter`. The run and jump lines are fetched in both branches with `GUITools.GetRunline(false)` / `GetJumpline(false)`, or `true` in two-player mode. The argument is simply whether the mode is two-player.

I want three small things, each stated once.

The first is a private `LatchDirection(float xTmp, bool canSwitch, ref Vector3 currentState)`. It holds the latch rule. The boolean stands for the extra `lastSameDirection` override. Call sites that never had that override pass `false`.

The second is a static `SameSideOfCentre(float pos, float delta, float centre)` that returns the sign comparison.

The third is a `twoPlayer` flag, computed once from `MainMenu.GetGameMode()`, that feeds both line lookups. Both branches then use the same `runLine` and `jumpLine` locals.

I considered a bigger restructuring: merge the two `foreach` loops into one and move each mode's per-touch logic into its own method. The code pushes that way, but the loops differ in more than layout. In two-player mode, the check for the other half of the screen runs before the `Ended` test. An ended touch on the other player's half therefore never resets `direction`, while any ended touch does so in single-player. `xTmp` also lives outside the loop and carries over from one touch to the next. A touch in the run area that is inside neither run line reuses the previous touch's value. Keeping both of these exactly right across a merged loop means threading `ref` parameters around and reordering checks. That is more risk than the duplication warrants. So I keep both loops and the branch structure as they are, and replace only the repeated pieces.

The latch helper has to be a plain extraction. It reads and writes the `direction` field and writes `currentState.x` through `ref`. It leaves `xTmp` alone. None of the original blocks assign `xTmp`, so a value passed by value keeps the carry-over behaviour intact. `currentState` is a local `Vector3`, which is a struct, so passing it by `ref` updates the caller's copy exactly as the inline assignment did.

The sign helper computes `Mathf.Sign(pos - delta - centre) == Mathf.Sign(pos - centre)`. Today the code first stores `lastXPos = touch.position.x - touch.deltaPosition.x` and then takes `lastXPos - screenCenter`. Subtraction evaluates left to right, so `pos - delta - centre` is the same float operation in the same order. The results match bit for bit, including the case where `Mathf.Sign` of exactly zero gives 1.

I have to keep each call site's override flag exactly as it is now. Single-player passes `lastSameDirection` in the jump-line area (the lower part of the screen) and `false` in the run area. Player 2 passes `lastSameDirection` in its jump zone and `false` in the run zone. Player 1 never had the override, not even in its jump zone. That asymmetry looks accidental, but changing it would change how player 1's controls feel. A cleanup is not the place for that, so player 1 passes `false` both times. With the flag visible as an argument, the asymmetry is now easy to see, which is part of the point.

Player 1's branch has another quirk worth a short comment. After the jump-zone `if`, only `currentState.y = 1` sits in the `else`. The two run-line tests and the second latch run unconditionally. A touch in player 1's jump zone can therefore latch once from the y-sign and then be overwritten by the run lines. I keep that flow. I add a comment at the run-line checks so the next reader does not assume they belong to the `else`. The odd space indentation inside that branch goes away, since those lines are replaced by the call.

Take a single-player example. `direction` is 1, and a touch is below `Screen.height * jumpLine` on the left half. It moved a little but stayed left, so `lastSameDirection` is true. `xTmp` becomes -1. Today the condition `xTmp == direction || direction == 0 || lastSameDirection` holds through the last term. `currentState.x` becomes -1 and `direction` becomes -1. With the helper, `LatchDirection(-1, true, ref currentState)` evaluates the same three terms and produces the same -1 and -1.

Now a run-area touch in single-player with `direction` at -1. It lies above the jump line and beyond the right run line, so `xTmp` is 1. Today the two-term condition fails, and only `currentState.y = 1` is set. With the helper, the call receives `false`, the condition fails the same way, and x stays 0.

The line lookups move above the branch as `GUITools.GetRunline(twoPlayer)` and `GUITools.GetJumpline(twoPlayer)`. They are still called once each, in the same order, after `MainMenu.GetGameMode()`. Single-player still computes `screenCenter` afterwards, and two-player still computes `xCenter` and `yCenter`. The two `(true)` calls inside the two-player branch disappear, and that branch reads the shared locals. These GUI lookups probably have no side effects, but the call order is preserved anyway. The public surface does not change: `PlayerMovement` keeps its virtual signature, and both new methods are private.

A test should pin the method's output for a grid of cases. It should cover each mode, player IDs 1 and 2, `direction` at -1, 0 and 1, touches in each zone, touches that crossed the centre versus stayed on one side, and a sequence of two touches where the second relies on the carried-over `xTmp`. The expected values should be recorded from the present code. Ended touches on the other half in two-player mode deserve a case of their own, since they must leave `direction` untouched.

@@ -153,6 +153,22 @@
 		if(isKI) kiClass.RespawnKI();
 	}
 
+	// Takes xTmp as the run direction unless another direction is already latched; canSwitch lets
+	// a touch that stayed on the same side of the centre override the latch.
+	private void LatchDirection(float xTmp, bool canSwitch, ref Vector3 currentState)
+	{
+		if (xTmp == direction || direction == 0 || canSwitch)
+		{
+			currentState.x = xTmp;
+			direction = xTmp;
+		}
+	}
+
+	// True when the touch's previous position (pos - delta) lies on the same side of centre as
+	// pos; Mathf.Sign counts the centre itself as the positive side.
+	private static bool SameSideOfCentre(float pos, float delta, float centre)
+		=> Mathf.Sign(pos - delta - centre) == Mathf.Sign(pos - centre);
+
 	/// <summary>
 	/// Returns x in {-1, 0, 1} and y 0 or 1. Once direction is latched, a touch asking for the
 	/// other run direction is ignored until a touch ends and resets direction to 0.
@@ -165,18 +181,19 @@
         
 		float xTmp = 0;
 
-		if(MainMenu.GetGameMode() != GameMode.TwoPlayer)
-		{
-			float runLine = GUITools.GetRunline(false);
-			float jumpLine = GUITools.GetJumpline(false);
+		bool twoPlayer = MainMenu.GetGameMode() == GameMode.TwoPlayer;
+		float runLine = GUITools.GetRunline(twoPlayer);
+		float jumpLine = GUITools.GetJumpline(twoPlayer);
+
+		if(!twoPlayer)
+		{
 			float screenCenter = Screen.width * 0.5f;
 
 			foreach (Touch touch in Input.touches)
 			{
 				if (touch.phase != TouchPhase.Ended)
 				{
-					float lastXPos = touch.position.x - touch.deltaPosition.x;
-					bool lastSameDirection = Mathf.Sign(lastXPos - screenCenter) == Mathf.Sign(touch.position.x - screenCenter);
+					bool lastSameDirection = SameSideOfCentre(touch.position.x, touch.deltaPosition.x, screenCenter);
 
 					if (touch.position.y < Screen.height * jumpLine)
 					{
@@ -184,11 +201,7 @@
 						// 1, so the exact centre counts as right.
 						xTmp = Mathf.Sign((2 * touch.position.x - Screen.width) * GUITools.screenWidthInverse);
 
-						if (xTmp == direction || direction == 0 || lastSameDirection)
-						{
-							currentState.x = xTmp;
-							direction = xTmp;
-						}
+						LatchDirection(xTmp, lastSameDirection, ref currentState);
 					}
 					else
 					{
@@ -196,11 +209,7 @@
 						if (touch.position.x < Screen.width *  runLine) xTmp = -1;
 						if (touch.position.x > Screen.width - Screen.width *  runLine) xTmp = 1;
 
-						if (xTmp == direction || direction == 0)
-						{
-							currentState.x = xTmp;
-							direction = xTmp;
-						}
+						LatchDirection(xTmp, false, ref currentState);
 					}
 				}
 				else direction = 0;
@@ -209,8 +218,6 @@
 		else
 		{
 			//two player mode changes controls
-			float runLine = GUITools.GetRunline(true);
-			float jumpLine = GUITools.GetJumpline(true);
 			float xCenter = Screen.width * 0.5f;
 			float yCenter = Screen.height * 0.5f;
 
@@ -221,9 +228,7 @@
 				if ((ID == 2 && touch.position.x < xCenter) || (ID == 1 && touch.position.x > xCenter))
 					{continue;}
 
-				float lastYPos = touch.position.y - touch.deltaPosition.y;
-
-				bool lastSameDirection = Mathf.Sign(lastYPos - yCenter) == Mathf.Sign(touch.position.y - yCenter);
+				bool lastSameDirection = SameSideOfCentre(touch.position.y, touch.deltaPosition.y, yCenter);
 
 
 				if (touch.phase != TouchPhase.Ended)
@@ -234,11 +239,7 @@
 						if(touch.position.x > Screen.width - xCenter * jumpLine) 
 						{
 							xTmp = Mathf.Sign(touch.position.y - yCenter);
-							if (xTmp == direction || direction == 0 || lastSameDirection)
-							{
-								currentState.x = xTmp;
-								direction = xTmp;
-							}
+							LatchDirection(xTmp, lastSameDirection, ref currentState);
 						}
 						else
 						{
@@ -246,11 +247,7 @@
 							if (touch.position.y <= Screen.height * runLine) xTmp = -1;
 							if (touch.position.y >= Screen.height - Screen.height *  runLine) xTmp = 1;
 
-							if (xTmp == direction || direction == 0)
-							{
-								currentState.x = xTmp;
-								direction = xTmp;
-							}
+							LatchDirection(xTmp, false, ref currentState);
 						}
 					}
 					else
@@ -260,21 +257,15 @@
 							// Inverted relative to player 2: a touch above the centre gives -1
 							// here and +1 for player 2.
 							xTmp = Mathf.Sign(touch.position.y - yCenter) * -1;
-							if (xTmp == direction || direction == 0)
-							{
-                                currentState.x = xTmp;
-                                direction = xTmp;
-                            }
-                        }
+							LatchDirection(xTmp, false, ref currentState);
+						}
 						else currentState.y = 1;
+						// The run lines are checked even after a jump-zone touch, so they can
+						// overwrite xTmp and latch again.
 						if (touch.position.y <= Screen.height * runLine) xTmp = 1;
 						if (touch.position.y >= Screen.height - Screen.height *  runLine) xTmp = -1;
 
-						if (xTmp == direction || direction == 0)
-						{
-							currentState.x = xTmp;
-							direction = xTmp;
-						}
+						LatchDirection(xTmp, false, ref currentState);
 					}
 				}
 				else direction = 0;
